The cloud parameter handler only ever returns the client ID, client secret and redirect URL built into it. Anyone who has registered their own app with Google Drive, Box or Dropbox has no way to sign in through it, short of changing the source.

It should be possible to supply one's own client ID, secret and redirect URL for any cloud service type when the handler is created, including a type with no built-in values. The three belong together, so an incomplete set must be refused. Services without own values, and handlers created as today, must behave exactly as now.

Today each of the three lookups takes a CloudServiceType and goes straight into a switch whose cases hold literals. The class has no constructor of its own and no field, so nothing from outside can influence an answer. That is fine as long as everybody signs in through the same app registration, and a dead end for somebody who has one of their own.

What such a person holds is a set of three values. The service issues an ID and a secret together, and accepts a sign-in only with a redirect URL that is registered for that ID. Replacing just one of them gives a combination that the service will most likely reject. So I treat the three as one unit, a small ClientRegistration class, and let a registration replace all three answers for its type or none of them.

I pass the registrations in through a constructor rather than adding a setter. The ID, the secret and the redirect URL are fetched by separate calls, and a setter used between two of those calls could pair an old ID with a new secret. With a dictionary that is filled once at construction, one handler always gives answers that fit together. I copy the dictionary that is passed in, because otherwise the caller could still change it afterwards and bring the same problem back.

The parameterless constructor has to be written out now, since the compiler stops supplying it as soon as another constructor exists. Code that creates the handler without arguments, or a container that does so, probably exists elsewhere and must go on compiling. It passes an empty dictionary on, so every lookup misses and falls through to the switch it uses today. I leave ICloudParameterHandler alone: the three lookups keep their signatures, and only the code that builds the handler needs to know about the new possibility.

In each lookup the check comes before the switch. The alternative is to put a fallback into every case, which means nine places to keep in step and still nothing for a type that has no case. Checking first has a consequence I want: a type without built-in values can be used once a registration is given for it, because the registration is complete and the switch has nothing to add. Without one, such a type still reaches the default branch and throws NotImplementedException with the same message. The comment in the GetClientId default branch says that a new type needs a case in all three methods or each lookup throws, so it has to mention the registration as the other way out.

Take GetRedirectUrl with GOOGLE_DRIVE. Under the present lines it returns the loopback address on port 55750, whatever the caller would prefer. With a handler that is given a Google Drive registration whose redirect URL uses port 60000, it returns that URL exactly as supplied, and GetClientId and GetClientSecret return the ID and secret of the same registration. Ask that same handler for DROPBOX and the dictionary has no entry, so GetClientId goes on to the switch and returns "YOUR_DROPBOX_CLIENT_ID" as it does now.

The registration refuses a null or empty value for any of the three with an ArgumentException. The check sits in its constructor, so the mistake surfaces where the values are entered and not halfway through a sign-in. I considered making the redirect URL optional and falling back to the built-in one, but for a type that has no built-in value this would yield an ID and a secret followed by an exception on the third call. Requiring all three avoids that half-working state. I do not check whether the URL is well formed, since the service compares it with its own record anyway.

Two things outside this class need a look. Whatever listens for the redirect should take its address from GetRedirectUrl; if it has the port fixed somewhere, an own URL with another port would never be answered. Tokens saved under the built-in client ID will probably not be accepted with a different one, so a user who switches to an own registration should expect to sign in again. Neither affects a handler that is created without registrations.

The remaining comments need care too. The header says that the lookups share no state, which stops being true once they read one dictionary, and it says that any other type throws, which now holds only when there is no registration either. The remark in GetRedirectUrl about the shared redirect value should speak of the built-in value, because changing it for one's own app no longer means touching the cases.

Tests should pin down that a handler created without arguments gives the present values for all three types and still throws for any other. With a registration for Box only, the three Box lookups should return the supplied values while Google Drive and Dropbox keep theirs. A registration for a type without a case should be returned by all three lookups. Altering the dictionary after construction should change nothing, and leaving out any one of the three values should raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Returns a fixed client ID, client secret and redirect URL for each of three cloud service types:
  * Google Drive, Box and Dropbox. All three lookups are independent switches over the same three
- * types, and share no state. Any other type throws NotImplementedException instead of returning a
- * value.
+ * types. A registration passed to the constructor replaces all three values for its type. A type
+ * with neither throws NotImplementedException instead of returning a value.
  */
 using System;
+using System.Collections.Generic;
 using Elravo.Common.Descriptor.Element;
 using Elravo.Libraries.Common.Cloud;
 
@@ -13,9 +14,31 @@
     /// <inheritdoc cref="ICloudParameterHandler"/>
     public class CloudParameterHandler : ICloudParameterHandler
     {
+        private readonly Dictionary<CloudServiceType, ClientRegistration> _registrations;
+
+        /// <summary>Creates a handler that returns the built-in values only.</summary>
+        public CloudParameterHandler()
+            : this(new Dictionary<CloudServiceType, ClientRegistration>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that prefers the given registrations over the built-in values.
+        /// </summary>
+        public CloudParameterHandler(IDictionary<CloudServiceType, ClientRegistration> registrations)
+        {
+            // Copied, so that later changes by the caller cannot mix values of two registrations.
+            _registrations = new Dictionary<CloudServiceType, ClientRegistration>(registrations);
+        }
+
         /// <inheritdoc cref="ICloudParameterHandler.GetClientId"/>
         public string GetClientId(CloudServiceType type)
         {
+            if (_registrations.TryGetValue(type, out var registration))
+            {
+                return registration.ClientId;
+            }
+
             // The empty starting value is never returned, because each matched case overwrites it
             // and every other case throws.
             var result = "";
@@ -31,8 +54,8 @@
                     result = "YOUR_DROPBOX_CLIENT_ID";
                     break;
                 default:
-                    // A new CloudServiceType needs a case in all three methods, or each lookup for
-                    // it throws here.
+                    // A new CloudServiceType needs a case in all three methods or a registration
+                    // passed to the constructor, or each lookup for it throws here.
                     throw new NotImplementedException($"not implemented for: {type}");
             }
 
@@ -42,6 +65,11 @@
         /// <inheritdoc cref="ICloudParameterHandler.GetClientSecret"/>
         public string GetClientSecret(CloudServiceType type)
         {
+            if (_registrations.TryGetValue(type, out var registration))
+            {
+                return registration.ClientSecret;
+            }
+
             var result = "";
             switch (type)
             {
@@ -66,11 +94,16 @@
         /// <inheritdoc cref="ICloudParameterHandler.GetRedirectUrl"/>
         public string GetRedirectUrl(CloudServiceType type)
         {
+            if (_registrations.TryGetValue(type, out var registration))
+            {
+                return registration.RedirectUrl;
+            }
+
             var result = "";
             switch (type)
             {
-                // All three services return the same redirect value, so changing it means editing
-                // each case separately.
+                // All three services have the same built-in redirect value, so changing it means
+                // editing each case separately.
                 case CloudServiceType.GOOGLE_DRIVE:
                     result = "http://localhost:55750/";
                     break;
@@ -90,5 +123,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The values of one app registration at a cloud service. They only work together, so all
+        /// three are required.
+        /// </summary>
+        public sealed class ClientRegistration
+        {
+            public ClientRegistration(string clientId, string clientSecret, string redirectUrl)
+            {
+                if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret) ||
+                    string.IsNullOrEmpty(redirectUrl))
+                {
+                    throw new ArgumentException("client ID, client secret and redirect URL are all required");
+                }
+
+                ClientId = clientId;
+                ClientSecret = clientSecret;
+                RedirectUrl = redirectUrl;
+            }
+
+            public string ClientId { get; }
+            public string ClientSecret { get; }
+            public string RedirectUrl { get; }
+        }
     }
 }
